The axis feedback settings accept a resolution denominator of zero and a negative pole count without complaint. Neither can describe a real feedback device, and the mistake only shows up later, wherever the ratio or pole count is used. Such values should be refused with a clear argument error as soon as they are assigned, leaving the previous setting in place. Every other value must keep working.

The setters for ResDemoninator and NumberOfPoles copy whatever integer they receive straight into their fields, and the comments say so openly: the header speaks of properties without range checks, and the pole count summary says any integer is accepted. Two of those integers can never be right. A denominator of zero leaves a resolution ratio with no value, and a count of poles cannot be below zero. The object stores both and hands them back from the getters as if they were good settings.

The cost falls on whoever reads the value later. If ResDemoninator is set to 0, the getter returns 0, and an integer division by it fails with a DivideByZeroException far from the faulty assignment, while a floating-point division quietly yields infinity or NaN. With the check in the setter, assigning 0 throws an ArgumentOutOfRangeException that carries the 0 and says the denominator must not be zero. Likewise, assigning -4 to NumberOfPoles is stored today and will be refused with the -4 in the exception. In both cases the throw comes before the assignment, so the field keeps what it held.

I considered replacing a bad value with a harmless one, such as turning a zero denominator into 1. That would hide a configuration mistake behind a ratio nobody asked for, which is worse for an axis than a visible failure. Checking only at the point of use is no better, because each reader would have to repeat the test. The setter is the one place every outside assignment passes through, and an exception there names the culprit directly.

I keep the limits narrow on purpose. A negative denominator still makes a defined ratio, so -1 stays accepted. Zero poles stays accepted too, since it is probably a reasonable entry for feedback types where a pole count has no meaning. An odd count such as 3 looks suspicious, but refusing it would rest on an assumption about how callers count, so I leave it alone. ResNumerator also stays as it is, because a zero there still gives a computable ratio. The header and the pole count summary have to change along with the setters, otherwise they would go on promising that nothing is checked.

Callers that I know of construct the object from a feedback type, read or set that type, read the type name and clone the motor's feedback, and none of that touches these two setters. Code that fills in the denominator or pole count from a configuration still has to be checked, because a stored 0 denominator will now stop it at the assignment. A test should pin down that 0 and -4 throw in their respective setters, that the earlier values survive the failed assignments, and that a denominator of -1 and a pole count of 0 still go through.

@@ -2,7 +2,9 @@
  * Holds the feedback settings of one axis: the feedback type, type name, direction, resolution
  * ratio, pole count, zero index track, reference mark distance and two flags. The constructor
  * takes only the type from the caller and fixes every other setting to a default. The properties
- * read and write these fields directly, without range checks. Two read-only Int properties turn
+ * read and write these fields directly; only ResDemoninator and NumberOfPoles check the value
+ * they are given, refusing a zero denominator and a negative pole count with an
+ * ArgumentOutOfRangeException. Two read-only Int properties turn
  * flags into 0 or 1. FB_IsIncrementalFeedback is derived from the type, and Clone gives a shallow
  * copy.
  */
@@ -140,6 +142,11 @@
                 fbkResNumerator = value;
             }
         }
+        /// <summary>
+        /// Denominator of the resolution ratio. Zero is refused, since the ratio would have no
+        /// value; the previous denominator is kept in that case.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is zero</exception>
         public int ResDemoninator
         {
             get
@@ -148,12 +155,19 @@
             }
             set
             {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The feedback resolution denominator must not be zero.");
+                }
                 fbkResDemoninator = value;
             }
         }
         /// <summary>
-        /// Accepts any integer; no check is made on the pole count.
-        /// </summary>
+        /// Accepts zero and any positive count, odd ones included. A negative count is refused
+        /// and the previous one is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is negative</exception>
         public int NumberOfPoles
         {
             get
@@ -162,6 +176,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The feedback pole count must not be negative.");
+                }
                 // The setter stores the given pole count.
                 fbkNumberOfPoles = value;
             }
